Almost every property in the aggregation search response classes carries a hand-written JSON key that only repeats its own name in camel case. The two keys that really differ from that pattern, searchData and LocationInfo, are hard to pick out among the repeats, and each new field needs its name typed twice. State the common naming rule once per class, and leave explicit keys only where they say something the property name does not. The JSON read and written must keep exactly the same keys, and all public class and property names must stay unchanged.

The four classes here have seventeen properties between them, and each one has a JsonProperty attribute with a literal key. Fifteen of those literals are the property name with its first letter lowered: Category gives category, OwnerId gives ownerId, CountryIso3Code gives countryIso3Code. They hold no information the property name lacks, yet each has to be typed and checked by eye. A typo in one would compile and leave its property unfilled.

The other two keys matter. Data maps to searchData, and LocationInfo maps to a key that keeps its capital letter. Both have comments because they are surprising, but the attributes on them look just like the fifteen around them. I want the ordinary case to be silent, so that an attribute on a property means its key is an exception.

Json.NET supports this directly. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital in the way these literals do by hand. With that on each class, the fifteen attributes can go. The strategy lives in Newtonsoft.Json.Serialization, so one more using directive is needed. NamingStrategyType arrived in version 9 of the library, so the version the project references has to be checked before this goes in; an older one would fail at compile time, not silently.

There are two other ways to do it. One is to drop the attributes and rely on Json.NET matching names without regard to case when it reads. That would fill the same properties from the same response, but anything that writes these objects would then emit Category and NodeId with capitals, which changes the output. The other is a camel-case contract resolver in the serializer settings. That would reach types far beyond these four and would make the keys here depend on setup done elsewhere. An attribute on the class keeps the rule beside the properties it governs.

The two exceptions keep their JsonProperty attributes. When CamelCaseNamingStrategy is built through its parameterless constructor, as the attribute does here, it leaves explicitly specified names alone, so searchData and LocationInfo pass through as written. Removing either attribute would be a mistake: Data would become data, which does not match searchData even with case ignored, and LocationInfo would be written as locationInfo. The comments on both properties should say why the key is spelled out, since that is now what sets them apart.

Take an AggregationMatch with Count 2, Value "Paris", NodeId "abc" and Data null. Under default settings the present attributes write {"count":2,"value":"Paris","nodeId":"abc","searchData":null}. With the class-level rule, the strategy turns Count, Value and NodeId into count, value and nodeId, the explicit key supplies searchData, and the text is identical, order included, because the properties stay in the same declaration order. Reading that text back fills the same four properties.

CountryIso3Code is the one name worth a closer look, because it has a digit and several capitals. The strategy lowers only the leading run of capitals and stops before a capital that begins a new word. Here that run is the single C, so the result is countryIso3Code, the same as the literal today. The Id endings are unaffected for the same reason: LocationId becomes locationId, not locationid. No property in these classes begins with an acronym, which is where a hand-picked key and the strategy might disagree.

There is a cost. Today a property can be renamed without touching the JSON, because the literal holds the key in place. Under a naming rule, a rename changes the key unless an explicit one is added at the same time. Someone tidying a name should meet that warning, so I want a short summary on each class and a line in the header comment that state the rule. One subtlety concerns serializer setup: a resolver that forces camel case over explicit names would today rewrite LocationInfo, while the class-level strategy takes precedence and keeps the capital. These classes are probably used with default settings, where no such difference arises, but that is worth confirming.

A test should pin the written keys, not only the reading, since case-insensitive matching on read would hide a missing strategy. Serializing one fully populated AggregationResponse, with a match, its Data and a LocationInfo inside, and comparing the complete set of keys at each level would cover all seventeen. The important assertions are searchData, the capitalised LocationInfo and countryIso3Code. A round trip of the same object then confirms that every value lands back in the property it came from.

@@ -3,81 +3,89 @@
  * AggregationResponse names a category and lists AggregationMatch entries. Each match holds a
  * value, how many items share it, a node id and optional SearchData. SearchData carries owner,
  * node, cluster, thing and location identifiers, plus a nested LocationInfo.
+ *
+ * JSON keys are the property names in camel case. Only a key that breaks this rule is spelled
+ * out with JsonProperty, so renaming any other property also renames its key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Amazon.CloudDrive.Services.CloudDrive.Model
 {
+    /// <summary>
+    /// Every key is the property name in camel case, so renaming a property changes the JSON.
+    /// </summary>
     [ExcludeFromCodeCoverage]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class AggregationResponse
     {
-        [JsonProperty("category")]
         public string Category { get; set; }
 
-        [JsonProperty("aggregations")]
         public List<AggregationMatch> Aggregations { get; set; }
     }
 
+    /// <summary>
+    /// Keys are the property names in camel case, except for Data. Renaming a property without
+    /// an explicit key changes the JSON.
+    /// </summary>
     [ExcludeFromCodeCoverage]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class AggregationMatch
     {
         /// <summary>
         /// Number of items grouped under Value in this category.
         /// </summary>
-        [JsonProperty("count")]
         public int Count { get; set; }
 
-        [JsonProperty("value")]
         public string Value { get; set; }
 
-        [JsonProperty("nodeId")]
         public string NodeId { get; set; }
 
         /// <summary>
-        /// The CLR name Data differs from the JSON key searchData. Serialization uses the
-        /// attribute's key.
+        /// The CLR name Data differs from the JSON key searchData, so the key is spelled out.
+        /// The camel-case rule of the class would give data instead.
         /// </summary>
         [JsonProperty("searchData")]
         public SearchData Data { get; set; }
     }
 
+    /// <summary>
+    /// Keys are the property names in camel case, except for LocationInfo. Renaming a property
+    /// without an explicit key changes the JSON.
+    /// </summary>
     [ExcludeFromCodeCoverage]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class SearchData
     {
-        [JsonProperty("ownerId")]
         public string OwnerId { get; set; }
-        [JsonProperty("nodeId")]
         public string NodeId { get; set; }
-        [JsonProperty("clusterName")]
         public string ClusterName { get; set; }
-        [JsonProperty("thingId")]
         public string ThingId { get; set; }
-        [JsonProperty("locationId")]
         public string LocationId { get; set; }
         /// <summary>
-        /// This key is written with a capital letter, unlike the camel-case keys around it.
+        /// This key is written with a capital letter, unlike the camel-case keys around it, so
+        /// it is spelled out. An explicit key is not changed by the rule of the class.
         /// </summary>
         [JsonProperty("LocationInfo")]
         public LocationInfo LocationInfo { get; set; }
     }
 
+    /// <summary>
+    /// Every key is the property name in camel case, so renaming a property changes the JSON.
+    /// </summary>
     [ExcludeFromCodeCoverage]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class LocationInfo
     {
-        [JsonProperty("country")]
         public string Country { get; set; }
-        [JsonProperty("city")]
         public string City { get; set; }
         /// <summary>
         /// Holds the country's three-letter ISO code, separate from the Country name.
         /// </summary>
-        [JsonProperty("countryIso3Code")]
         public string CountryIso3Code { get; set; }
-        [JsonProperty("stateCode")]
         public string StateCode { get; set; }
-        [JsonProperty("state")]
         public string State { get; set; }
     }
 }
